The move helper in the engine tests can only read fields written as one capital letter and one digit. It takes fixed character positions, so nothing past column Z or row 9 can be written, and a move like "A10-B2" is misread without any error. SymbolPola already writes such fields as "(x,y)". The helper should accept every field in the form SymbolPola produces, letter-digit or parenthesised, and fail loudly on anything else. Then positions on boards taller than nine rows or wider than 26 columns can be played and checked in tests. Existing move strings must keep working.

Graj reads a move string by position: characters 0 and 1 are the source and characters 3 and 4 are the target, each taken as a letter minus 'A' and a digit minus '1'. Its own comment admits that only one-character columns and rows fit. Nothing checks the length or the dash, so a longer string is silently misread. Take "A10-B2": ruch[3] is '-' and ruch[4] is 'B', so the target becomes ('-' - 'A', 'B' - '1'). That is a negative column and row 17. The engine would throw "Nieprawidłowe współrzędne pola", or the move would quietly land somewhere unintended. The test would fail or pass for the wrong reason.

The engine already has a notation for such fields. SymbolPola writes "A1" to "Z9" for columns up to 25 and rows up to 8, and "(26,0)" or "(0,9)" otherwise, as the SymbolPola test pins down. So the gap belongs to the tests alone. On a board with ten rows, player 2's bottom-left corner at row 9 cannot be reached through Graj at all. Every test that wants such a position has to fall back to raw UstawPionek calls with swapped argument order.

I want Graj to take every field exactly as SymbolPola writes it. I considered a richer form with multi-digit rows like "A10". It would invent a notation that the engine never produces, and it would still fail past Z. Reusing the engine's own format keeps one notation across tests and messages. It also lets a test build a move from SymbolPola output directly.

The parsing goes into a separate helper, Pole, which turns one field into a two-element array of column and row. If the symbol starts with "(" and ends with ")", it splits the inside on the comma, asserts there are exactly two parts and int.Parse-s them. Otherwise it asserts the symbol has length 2 and reads letter and digit as before. That length assertion is the sharpening: "A10" now fails the test with a clear mismatch instead of being read as something else. I make Pole internal like Graj, since the tests in the SI suite already reach Graj from outside this class and may want fields too.

Splitting a move into its two fields needs care, because the dash separator is also a minus sign. If the source is parenthesised, I start the search for '-' just past its closing bracket; otherwise I start at 0. For "(0,9)-(0,8)" the ')' sits at index 4, the search starts at 5 and finds the dash there. For "A1-(0,9)" the search starts at 0 and finds index 2, and the minus signs further right never matter. A target like "(0,-1)" still parses through int.Parse, so a deliberately off-board move still reaches the engine and throws there. If the source opens a bracket but never closes it, IndexOf(')') gives -1 and the search starts at 0. Pole then rejects the malformed field. If ')' is the last character, the start index equals the length, which IndexOf allows and answers with -1. I assert the dash index is positive with a message naming the move, so a string without a dash fails readably.

The call to UstawPionek keeps its order, target first and then source, and Assert.NotEqual(0, ...) still rejects refused moves. "pas" still calls Pass. For every string of the old shape the result is unchanged. "A1-B2" splits at index 2 into "A1" and "B2", giving (0,0) and (1,1), exactly what the character arithmetic gave. So the uses from the SI tests, "A1-A2", "A5-B3", "A5-A3", "A1-C3" and "A2-B1", play identically.

Comments have to follow. The header says Graj plays moves written as text; it should say in SymbolPola's notation, so fields past Z or 9 go as (x,y). The summary on Graj gets a parenthesised example. The inner comment about one-character columns and rows becomes false, so it is rewritten to explain the dash search and the target-first order.

For tests, first a round trip: for several coordinates, Pole of SymbolPola of (x, y) must equal { x, y }. I take (0,0), (2,1) and (25,8), the last lettered field. I also take (26,0) and (0,9), each just past one limit, and (30,12), past both. This ties the helper to the engine's formatter. If SymbolPola ever changes its fallback, this case says so.

Second, a real game on a 4 by 10 board with layout 0, which gives no blocks. I assume the engine accepts a board that tall, as SymbolPola's fallback suggests, though that still has to be checked. Player 1 starts at (0,0) and (3,9), player 2 at (0,9) and (3,0). Player 1 plays "A1-A2", a clone with no opponent beside (0,1). Player 2 clones "(0,9)-(0,8)", with no player 1 piece beside it. Player 1 then plays "(3,9)-(1,8)". That is two columns and one row away, so it is a jump, like A5-B3 in the capture test. It captures both (0,8) and (0,9) beside B9 and vacates (3,9). The board reads "1002", "1000", six rows of "0000", then "1100" and "1000", and player 2 is next. Under the present Graj this game cannot be written at all: "(0,9)-(0,8)" would be read as source ('(' - 'A', '0' - '1') and would throw.

Third, a wide board, 27 by 2, where column 26 has no letter. Player 1's corner (26,1) clones onto Z2, which is (25,1), mixing both notations in one move. That captures player 2's corner (26,0). Afterwards gra[26, 1], gra[25, 1] and gra[26, 0] are all 1, compared as bytes the way the StanPola test already compares the indexer.

What these pin down: old strings mean the same fields, parenthesised fields on either side are read correctly, the minus search does not confuse the split, and malformed fields fail instead of being misread. No existing check is dropped or loosened. The only behaviour a caller could notice is that a move string of the wrong shape now fails inside Graj rather than wherever the misread coordinates happened to lead.

@@ -1,8 +1,8 @@
 /*
  * Checks the base engine: corner and block layouts, reading fields, move legality and captures,
- * passing, and end-of-game scoring. Graj plays moves written as text, and Plansza renders the
- * board as digit rows (0 empty, 1 and 2 players, 3 block), so whole positions compare as one
- * string.
+ * passing, and end-of-game scoring. Graj plays moves written as text in the notation of SymbolPola,
+ * so fields past Z or 9 go as (x,y), and Plansza renders the board as digit rows (0 empty, 1 and 2
+ * players, 3 block), so whole positions compare as one string.
  */
 using System;
 using System.Linq;
@@ -13,20 +13,43 @@
 	public class TestySilnika
 	{
 		/// <summary>
-		/// Rozgrywa ruchy zapisane jako "A1-B2" (pole startowe-pole końcowe); "pas" wywołuje Pass().
+		/// Rozgrywa ruchy zapisane jako "A1-B2" albo "(26,0)-(25,1)" (pole startowe-pole końcowe, każde tak,
+		/// jak zapisuje je SymbolPola); "pas" wywołuje Pass().
 		/// </summary>
 		internal static void Graj(AtaxxSilnik gra, params string[] ruchy)
 		{
-			// Only one-character columns and rows fit: characters 3 and 4 are the target and 0 and
-			// 1 the source, passed to UstawPionek target first, and a rejected move fails the
-			// test.
+			// The dash that splits source from target is searched for after the closing bracket of
+			// a parenthesised source, so a minus sign inside it cannot be mistaken for it. Both
+			// fields go to UstawPionek target first, and a rejected move fails the test.
 			foreach (string ruch in ruchy)
 			{
 				if (ruch == "pas")
 					gra.Pass();
 				else
-					Assert.NotEqual(0, gra.UstawPionek(ruch[3] - 'A', ruch[4] - '1', ruch[0] - 'A', ruch[1] - '1'));
-			}
+				{
+					int myslnik = ruch.IndexOf('-', ruch.StartsWith("(") ? ruch.IndexOf(')') + 1 : 0);
+					Assert.True(myslnik > 0, "Brak myślnika w ruchu " + ruch);
+					int[] skad = Pole(ruch.Substring(0, myslnik));
+					int[] dokad = Pole(ruch.Substring(myslnik + 1));
+					Assert.NotEqual(0, gra.UstawPionek(dokad[0], dokad[1], skad[0], skad[1]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Odczytuje pole zapisane tak, jak podaje je SymbolPola: litera i cyfra albo "(x,y)".
+		/// </summary>
+		internal static int[] Pole(string symbol)
+		{
+			if (symbol.StartsWith("(") && symbol.EndsWith(")"))
+			{
+				string[] czesci = symbol.Substring(1, symbol.Length - 2).Split(',');
+				Assert.Equal(2, czesci.Length);
+				return new[] { int.Parse(czesci[0]), int.Parse(czesci[1]) };
+			}
+			// A letter with a digit, so "A10" is refused rather than read as A1.
+			Assert.Equal(2, symbol.Length);
+			return new[] { symbol[0] - 'A', symbol[1] - '1' };
 		}
 
 		/// <summary>
@@ -118,6 +141,33 @@
 				AtaxxSilnik.SymbolPola(2, 1), AtaxxSilnik.SymbolPola(25, 8), AtaxxSilnik.SymbolPola(26, 0), AtaxxSilnik.SymbolPola(0, 9) });
 		}
 
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(2, 1)]
+		[InlineData(25, 8)]
+		[InlineData(26, 0)]
+		[InlineData(0, 9)]
+		[InlineData(30, 12)]
+		public void Pole_OdczytujeZapisZSymbolPola(int poziomo, int pionowo)
+		{
+			Assert.Equal(new[] { poziomo, pionowo }, Pole(AtaxxSilnik.SymbolPola(poziomo, pionowo)));
+		}
+
+		[Fact]
+		public void Graj_RozgrywaRuchyNaPolachZaZakresemLiterICyfr()
+		{
+			// On ten rows the bottom row 9 has no digit, so player 2's corner is written (0,9).
+			AtaxxSilnik gra = new AtaxxSilnik(4, 10, 0);
+			// Ostatni skok z (3,9) na B9 przejmuje oba pionki gracza 2 w lewym dolnym rogu.
+			Graj(gra, "A1-A2", "(0,9)-(0,8)", "(3,9)-(1,8)");
+			Assert.Equal("1002\n1000\n0000\n0000\n0000\n0000\n0000\n0000\n1100\n1000\n", Plansza(gra));
+			Assert.Equal(2, gra.NumerGraczaWykonujacegoNastepnyRuch());
+			// Column 26 has no letter; a clone from it onto Z2 captures player 2's corner (26,0).
+			gra = new AtaxxSilnik(27, 2, 0);
+			Graj(gra, "(26,1)-Z2");
+			Assert.Equal(new byte[] { 1, 1, 1 }, new[] { gra[26, 1], gra[25, 1], gra[26, 0] });
+		}
+
 		[Fact]
 		public void UstawPionek_KlonujeSkaczeIPrzejmujeTylkoPionkiObokCelu()
 		{
